The LNB test spells out how to open the LNB dialog twice, including the fallback for finding the menu entry, and only the first copy explains that fallback. Describe the opening once, so a renamed entry or title needs one correction, with every check unchanged.

The LNB test opens the same dialog twice: once to switch the LNB on, and once to switch it off again. Each time it looks up the item named `tsbLnb` in `tsMenu`, falls back to the item titled "LNB...", clicks the result and waits for a form titled "LNB". The expression is identical in both places, but the comment on why the fallback exists stands only at the first. If the entry's name and caption both change, both copies have to follow, and a missed second one fails halfway through the test, after the settings checks have passed.

I move these steps into a private helper, `OpenLnbDialog`, which takes the session and returns the dialog, and the comment goes with them. A more general helper taking a menu text and a form title is tempting, but the lookup by `tsbLnb` first is particular to this dialog. A general version would need an extra name parameter or would have to drop the fallback, and I want neither. The parameter is called `Session`, like the one in `Select`.

The lookup itself gives the same results. If the strip has an item named `tsbLnb`, that item is clicked under the present lines and under the new ones. If `menu.Items["tsbLnb"]` is null, both use what `FindItem` returns for "LNB...". The first opening still assigns a new `dialog` and the second still reuses that variable, so the steps that work on the dialog need no change.

Two small shifts in order need a thought. The strip is now fetched after `ClearReceived` instead of before it, and it is fetched again for the second opening. Fetching a control should only read the window and so probably sends the device nothing, which keeps the cleared list as meaningful as before. `ClearReceived` must stay ahead of the first click, because the later checks are meant to cover only requests from that point on. No new test is called for; the existing one exercises the helper twice.

@@ -50,6 +50,18 @@
             return (rows.Count > Row) ? Gui.Field<TextPoint>(rows[Row], "Value").Text : string.Empty;
         }
 
+        /// <summary>
+        /// Clicks the LNB entry of the "tsMenu" strip and returns the LNB dialog once it is shown.
+        /// </summary>
+        private static Form OpenLnbDialog(ProgramSession Session)
+        {
+            ToolStrip menu = Session.Control<ToolStrip>("tsMenu");
+            // Items[name] yields null when no item has that name, and then the top-level item
+            // titled "LNB..." is used instead.
+            Session.Click(Gui.Run(() => menu.Items["tsbLnb"] ?? FindItem(menu, "LNB...")));
+            return Gui.WaitForForm("LNB");
+        }
+
         private static void Select(ProgramSession Session, string ComboName, int Index)
         {
             // Sets the drop-down by position; the tests below tie index 3 of tscbRBW to 30 kHz and
@@ -253,14 +265,10 @@
         {
             using (ProgramSession session = StartAndWaitForValues())
             {
-                ToolStrip menu = session.Control<ToolStrip>("tsMenu");
                 // Clearing Received limits the later checks, including the final DoesNotContain,
                 // to requests caused from here on.
                 session.Device.ClearReceived();
-                // Items[name] yields null when no item has that name, and then the top-level item
-                // titled "LNB..." is used instead.
-                session.Click(Gui.Run(() => menu.Items["tsbLnb"] ?? FindItem(menu, "LNB...")));
-                Form dialog = Gui.WaitForForm("LNB");
+                Form dialog = OpenLnbDialog(session);
                 Gui.Run(() =>
                 {
                     // The parent of the first button is taken as the button panel; each option's
@@ -287,8 +295,7 @@
                 // appear in this order.
                 Gui.WaitUntil(() => tab.Value01Text + tab.Value02Text + tab.Value03Text + tab.Value04Text == "OnHorizontalHighOn", "LNB tab shows the settings");
 
-                session.Click(Gui.Run(() => menu.Items["tsbLnb"] ?? FindItem(menu, "LNB...")));
-                dialog = Gui.WaitForForm("LNB");
+                dialog = OpenLnbDialog(session);
                 Gui.Run(() => Gui.Find<RadioButton>(dialog, "rdbLnbOff").Checked = true);
                 Gui.ClickButton(dialog, "OK");
                 Gui.WaitUntil(() => !session.Device.LnbOn && tab.Value01Text == "Off", "LNB tab shows power off");
